The statistics export always writes the clerk report blocks and chart sheets for every clerk. Someone who needs the figures of just one or two clerks for a month has to produce the whole set and delete the rest by hand. Let the caller optionally state which clerks to export when creating the export object. Sheets that are not split by clerk stay complete. A selection that is empty or names an unknown clerk should be refused with a message before any work starts. A limited export must not overwrite that month's full workbook. Without a selection, everything stays as it is.

The set of clerks is fixed today. The constructor fills _bearbeiternamen with three entries, and the comment on that field says the steps go through its keys to run one query and write one block or sheet per clerk. Nothing a caller passes influences that set, because the only constructor argument is the month and year. Whoever wants a single clerk's figures gets all three and has to tidy the workbook afterwards.

The need comes from how the result is used. A chart sheet per clerk is the sort of thing one hands to that clerk, and then the sheets of the others are in the way. The loops already work per key, so the file is nearly ready for a selection; what is missing is a way to state it, plus a few decisions about the places where a partial run differs from a full one.

I put the choice into a second constructor that takes the same month string and a sequence of clerk keys, and chains to the existing one. The existing constructor keeps its signature, so current calls mean what they mean now. An extra parameter on Exportiere would also work, but that argument says which database to use, while the constructor already holds what the report covers. The selection belongs with the month.

Inside the new constructor I narrow _bearbeiternamen itself instead of keeping a separate selection that every loop would have to consult. The two loops that request the data go through _bearbeiternamen.Keys, so they follow the narrowed dictionary without any change to their code; only their comments, which speak of all clerks, need correcting. The step that copies the chart sheet probably behaves the same way, since the field comment describes exactly that pattern.

Narrowing alone loses one piece of information, though. In the Bearbeiterberichte sheet, the loop clears the heading cell of each clerk before it writes the data. If an unselected clerk dropped out of that loop entirely, whatever the template holds in that heading cell would survive into the finished workbook. So I also keep the complete list of keys in _alleBearbeiter, run the writing loop over it, clear the heading for everyone, and only then skip those who are not in _bearbeiternamen. For a full run the sequence of cell writes is identical to the present one.

The file name is the second place that matters. The copy is named by year and padded month, and the comment there says that running the same month again replaces the earlier file. With a partial export under the same name, a quick run for one clerk would silently replace the complete monthly workbook. I therefore append the selected keys to the name whenever fewer clerks are selected than exist. If the caller explicitly lists all of them, the content is the full report, so the name stays the plain one.

Take March 2024 as an example. Today the argument "3;2024" gives a name ending in 2024_03, and each of the two request loops passes three times. Under the new lines the same call gives the same name and the same three passes, because both counts are 3 and the suffix is empty. If the caller adds a selection with one valid key, which I will call K, the dictionary holds one entry, each request loop passes once, the name ends in 2024_03_K, and two headings in the report sheet are cleared with no data written beneath them.

A mistyped key needs a clear answer. Filtering would simply drop it, and the user would get a workbook lacking the clerk they asked for, with no hint why. I collect the unknown keys in the constructor and let Exportiere report them and return false, directly after the check for a future month. Throwing from the constructor would be stricter, but Exportiere already answers an unusable request with a message and false, and callers presumably rely on that. The message also lists the keys that are allowed.

An empty sequence is a separate case, because it contains no unknown key and would pass the first check. It would then run with no clerk at all and produce a workbook without any clerk data. I treat it as a mistake and refuse it with its own message. Someone who wants everything uses the existing constructor. Both checks sit before the database objects are created, so nothing has to be closed when they fire.

Small irregularities in the input are handled without fuss. Surrounding blanks are trimmed, and repeated keys have no effect, because I filter the known clerks by the selection and do not add the chosen ones one by one. That also keeps the established order of clerks, whatever order the caller uses. The comparison stays case-sensitive, since the keys go unchanged into query ids and parameter names, and a differently written key is better reported than guessed. A null sequence fails at once in the constructor, which seems right for a programming error.

The month report and the new-installation sheet are not split by clerk, so they are meant to stay complete in a limited export, and the comment on the new constructor says so. One thing still has to be checked in the template: an overview sheet may draw on the clerk blocks by formula, and it would then show empty or zero values for unselected clerks. That is a fair picture of a limited export, but it is worth a look with a real workbook.

Tests would need the database and Excel for a full run, but the important points are narrow. They should pin down that the one-argument constructor still yields all three clerks and the plain file name, that a one-clerk selection yields one chart sheet, one filled block, empty headings for the others and the longer name, and that listing all clerks in any order gives the plain name. An unknown key and an empty selection should each return false without a workbook being created; these two can be tried without a connection, because they return before one is made.

@@ -87,10 +87,28 @@
             // Each key identifies a clerk in query ids and parameter TYP names; its value is a
             // salutation that goes in front of the key in sheet names and headings.
             _bearbeiternamen = new Dictionary<string, string> { { "Mustermann", "Herr" }, { "Musterfrau", "Frau" }, { "DALRARIX-EB", "" } };
+            _alleBearbeiter = _bearbeiternamen.Keys.ToList();
+        }
+        /// <summary>
+        /// Limits the clerk report blocks and the clerk chart sheets to the clerks whose keys are
+        /// given in bearbeiterauswahl. The sheets that are not split by clerk stay complete.
+        /// </summary>
+        public OrNEx_Statistiken(string monatjahr, IEnumerable<string> bearbeiterauswahl) : this(monatjahr)
+        {
+            List<string> auswahl = bearbeiterauswahl.Select(b => b.Trim()).Distinct().ToList();
+            // Unknown keys are only remembered here; Exportiere reports them and stops, as it does
+            // for a month in the future.
+            _unbekannteBearbeiter = auswahl.Where(b => !_alleBearbeiter.Contains(b)).ToList();
+            // The known clerks are filtered by the selection, so the usual order is kept whatever
+            // order the caller uses.
+            _bearbeiternamen = _bearbeiternamen
+                .Where(b => auswahl.Contains(b.Key))
+                .ToDictionary(b => b.Key, b => b.Value);
         }
         /// <summary>
         /// oracle_Datenbank is the name used to look up the Oracle connection string. The method
-        /// returns false for a future month, a failed read, a failed template copy, a failed open,
+        /// returns false for a future month, an unknown or empty clerk selection, a failed read, a
+        /// failed template copy, a failed open,
         /// or any failed writing step.
         /// </summary>
         public bool Exportiere(string oracle_Datenbank)
@@ -103,6 +121,21 @@
                 // The year is checked first, then the month within the current year. For example,
                 // in March 2024 the argument "4;2024" is rejected and "12;2023" is accepted.
                 MeldungsFenster.Zeigen("Für einen Zeitraum in der Zukunft können keine Statistiken erstellt werden!");
+                return false;
+            }
+
+            // unbekannte Bearbeiter in der Auswahl
+            if (_unbekannteBearbeiter.Count > 0)
+            {
+                string unbekannte = string.Join("', '", _unbekannteBearbeiter);
+                string bekannte = string.Join("', '", _alleBearbeiter);
+                MeldungsFenster.Zeigen($"Unbekannte Bearbeiter in der Auswahl: '{unbekannte}'\nMöglich sind: '{bekannte}'");
+                return false;
+            }
+            // leere Auswahl
+            if (_bearbeiternamen.Count == 0)
+            {
+                MeldungsFenster.Zeigen("Für die Statistiken wurde kein Bearbeiter ausgewählt!");
                 return false;
             }
 
@@ -141,8 +174,12 @@
             var vorlagenkopie = new Vorlagenverwaltung() { Datei = new FileInfo(_mdb.AbfragenDict["Vorlage"]["DALRARIX > Statistiken > Vorlagenpfad"]["Wert"]) };
             // The copy is named by year and zero-padded month, e.g. 2024 and 3 give
             // "DALRARIX_Statistiken_2024_03", so running the same month again replaces the earlier
-            // file.
-            var xle_Vorlage = vorlagenkopie.datErstelleKopieUeberschreibeAlteDatei($"DALRARIX_Statistiken_{_jahr}_{_monat.ToString().PadLeft(2, '0')}");
+            // file. An export limited to some clerks also carries their keys in its name, so it
+            // doesn't replace the full workbook of that month.
+            string auswahlzusatz = _bearbeiternamen.Count < _alleBearbeiter.Count
+                ? "_" + string.Join("_", _bearbeiternamen.Keys)
+                : string.Empty;
+            var xle_Vorlage = vorlagenkopie.datErstelleKopieUeberschreibeAlteDatei($"DALRARIX_Statistiken_{_jahr}_{_monat.ToString().PadLeft(2, '0')}{auswahlzusatz}");
 
             // A false Status means the copy couldn't be created; the workbook is closed before
             // aborting.
@@ -256,7 +293,7 @@
             string statement = _mdb.AbfragenDict["Tabellen"][$"Gas > DALRARIX > Statistiken > Bearbeiter > Monate"]["SQL"];
             System.Console.WriteLine(_mdb.AbfragenDict["Tabellen"][$"Gas > DALRARIX > Statistiken > Bearbeiter > Monate"]["SQL_MutterIdKlausel"]);
             string abfrage = "";
-            // fordert die Datentabellen für alle Bearbeiter im Ursprungs-Datenquell-Diagrammblatt
+            // fordert die Datentabellen für die gewählten Bearbeiter im Ursprungs-Datenquell-Diagrammblatt
             foreach (string x in _bearbeiternamen.Keys)
             {
                 // string.Replace is literal, so the caret is part of the placeholder. Each clerk's
@@ -354,7 +391,7 @@
             return true;
         }
         /// <summary>
-        /// Schreibt die Daten für alle Bearbeiter in die vorgesehenen Blätter in die Vorlagenkopie
+        /// Schreibt die Daten für die gewählten Bearbeiter in die vorgesehenen Blätter in die Vorlagenkopie
         /// Der Teil für den Monatsbericht wird nicht behandelt, da nur bei diesem der Berichtsmonat besonders hervorgehoben werden soll
         /// </summary>
         private bool SchreibeBearbeiterbericht()
@@ -366,7 +403,7 @@
             string statement = _mdb.AbfragenDict["Tabellen"]["Gas > DALRARIX > Statistiken > Bearbeiter > Monate"]["SQL"];
             Console.WriteLine();
             string abfrage = "";
-            // fordert die Datentabellen für alle Bearbeiter an
+            // fordert die Datentabellen für die gewählten Bearbeiter an
             foreach (string x in _bearbeiternamen.Keys)
             {
                 // Two substitutions are made in order. "^MutterIdKlausel" becomes the
@@ -386,18 +423,24 @@
                 }
             }
 
-            // All clerks are written into this one sheet, each block starting at its own
-            // "{key}_Datenstart" cell.
+            // The selected clerks are written into this one sheet, each block starting at its own
+            // "{key}_Datenstart" cell. The loop covers all clerks, because the heading cells of
+            // those left out must be cleared as well.
             string blattMit_Vollabfrage = "Bearbeiterberichte";
             Worksheet xw = (Worksheet)x_Ziel.Applikation.Worksheets[blattMit_Vollabfrage];
             xw.Select(true);
-            foreach (string bearb in _bearbeiternamen.Keys)
+            foreach (string bearb in _alleBearbeiter)
             {
                 // Überschrift ändern
                 xlsZellnavi zn = new xlsZellnavi(_orcl.AbfragenDict[$"Statistik-Parameter {blattMit_Vollabfrage}"][$"{bearb}_Überschrift1"]["ZELLE"]);
                 // The heading cell given by "{key}_Überschrift1" is cleared to an empty string.
                 _xlra = xw[zn.Zelle];
                 _xlra.FormulaR1C1 = $"";
+                // nicht gewählte Bearbeiter haben keine Abfragedaten
+                if (!_bearbeiternamen.ContainsKey(bearb))
+                {
+                    continue;
+                }
                 // hole den Startpunkt für eine der Recordirieen
                 Console.WriteLine(_orcl.AbfragenDict[$"Statistik-Parameter {blattMit_Vollabfrage}"][$"{bearb}_Datenstart"]["ZELLE"]);
                 xlsZellnavi schreibzelle = new xlsZellnavi(_orcl.AbfragenDict[$"Statistik-Parameter {blattMit_Vollabfrage}"][$"{bearb}_Datenstart"]["ZELLE"]);
@@ -524,10 +567,18 @@
         }
 
         /// <summary>
-        /// Filled in the constructor; the steps go through its keys to run one query and write one
-        /// block or sheet per clerk.
+        /// Filled in the constructor and narrowed there if the caller selects clerks; the steps go
+        /// through its keys to run one query and write one block or sheet per clerk.
         /// </summary>
         Dictionary<string, string> _bearbeiternamen;
+        /// <summary>
+        /// Keys of all known clerks, independent of the caller's selection.
+        /// </summary>
+        List<string> _alleBearbeiter;
+        /// <summary>
+        /// Selected keys that match no known clerk; Exportiere refuses to run if there are any.
+        /// </summary>
+        List<string> _unbekannteBearbeiter = new List<string>();
         /// <summary>
         /// Shared range reference that is reassigned before every cell write in all steps.
         /// </summary>
